Changing the repository password rewrites each stored file in place, one after another. If a run stops part way, the files already handled are on the new password and the rest are still on the old one, so no single password opens the repository. A password change should take effect for every file or for none: after a failed run the stored files should be as they were. A file that something else writes during the run should make the run fail, not be overwritten. Extra disk space while running is acceptable. Progress and error reporting should keep working as today.

The background run in XStart handles an object by decrypting its stored file to a temporary file and encrypting that straight back over the stored path. It does the same for each revision and for the RepositoryAutoFile companion when there is one. Nothing keeps the earlier stored content, so from the moment EncryptFile starts writing, the only other copy of that file is the decrypted temporary one, which is deleted even when the write fails.

The catch block logs the message, sets LastError and sets progress to -1. It does nothing about files that have already been rewritten. The comment at the top of XStart says this openly: a failure part way leaves earlier files on the new key and later ones on the old. That is the cause of the problem, and it comes from the order of the work, not from any single call.

Take four objects without revisions, where the third cannot be decrypted. Today the first two are already stored under the new password when the exception arrives, and the last two are still under the old one. Progress has gone 0, 25 and then -1. Running the change again with the same old password probably fails on the very first object, since that one no longer matches it. The user is left with a repository that neither password opens.

I want the work split in two. First every file is re-encrypted into a new file beside its target, with the target left alone. Only when all of them exist are they swapped in. For the same four objects, the failure on the third now happens before any stored file is touched: the two finished copies are deleted, progress still becomes -1, and the old password still opens all four.

The obvious alternative is to keep the loop as it is, copy each file before overwriting it, and copy everything back on failure. It is smaller, but it leaves the repository mixed for the whole run, so a process that is killed half way through still leaves both passwords in use. Decryption and encryption are the slow steps and the likeliest to fail, so I prefer to have them all behind me before the first stored file changes.

The swap itself can also fail, for example when a target is locked. I use File.Replace with a backup path, which moves the old content aside as it puts the new file in place. If the third of four swaps throws, the first two have their old content waiting under OldPath, and PutBack copies it over the target. I prefer Replace to a delete and a move because it carries the replaced file's attributes and access settings over, much as writing in place does.

An entry is marked as Swapped before Replace is called, not after. Replace can fail after the old file has already been moved to the backup name, and in that case the target has to be restored too. PutBack therefore looks at both the mark and whether the backup exists. Any backup left behind by an interrupted earlier run is deleted just before the mark is set, so it cannot be mistaken for this run's old content.

Splitting the work opens a longer gap between reading a file and replacing it. If another part of the program saves a document in that gap, a blind swap would throw the save away. I record the last write time before decrypting and compare it just before the swap. A difference throws an IOException that names the file, which ends up in LastError like any other failure, and the newer content stays where it is because that entry was never marked.

The password handling must give exactly the same strings as now, or existing files stop opening. The three places differ only in the prefix, in the fallback used when a password is empty, and in the path. StageFile takes those as arguments and builds the string the same way: the prefix followed by either the given password or the fallback. Revisions keep their own user in the fallback, and the companion file keeps FileEncryptionStartAutoSearch.

EncryptFile is only ever handed an output file that already exists here, so I create the new file empty before calling it instead of relying on it to do so. That also truncates a leftover from an interrupted run. The entry joins the list before the file is created, so a half-written one is cleaned up as well. The temporary file now belongs to StageFile and is deleted in its own finally, which makes the shared temp variable and its late cleanup in XStart unnecessary.

Order matters in the error path. PutBack runs before LastError and progress are set, so anyone polling who sees -1 can take it that the restore has already been attempted. It also runs before ThreadIsRunning goes back to false. The names of the new and backup files are fixed per target, and a second run starting during cleanup would otherwise collide with them.

Cleanup must not throw out of the catch block, since that would end the thread with an unhandled exception. Each entry in PutBack has its own try, so one file that cannot be restored is logged and the others are still handled; its backup stays on disk for a manual repair. Deleting backups after a successful swap is treated the same way: a leftover is worth a log line, but it is no reason to undo a finished change.

Progress keeps its values. Four objects still report 0, 25, 50 and 75 from the (i * 100) / objs.Count expression, and 100 now comes after the swap, so it still means that the new password is in effect. The visible cost is disk space: until the backups are gone, the repository holds a second copy of everything being changed. The extra files end in .reenc-new and .reenc-old, and it still has to be checked that nothing lists those folders and treats every file as an object.

Tests should pin down the all-or-nothing result with real files. One case makes a late object undecryptable and compares every stored file byte for byte with its earlier content. Another locks a target so that the swap fails after some files have been replaced, and a third rewrites a target between staging and swap and expects that newer content to survive. A successful run should open every object, revision and companion file with the new password, and neither outcome should leave files with the two extra endings behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Norrator.Settings.Repository
@@ -38,6 +39,43 @@
         private string progressText;
 
         /// <summary>
+        /// A re-encrypted file that waits beside the stored file it is to replace.
+        /// </summary>
+        private class StagedFile
+        {
+            /// <summary>
+            /// Path of the stored file.
+            /// </summary>
+            public string Target;
+
+            /// <summary>
+            /// Last write time of the stored file when it was read.
+            /// </summary>
+            public DateTime LastWrite;
+
+            /// <summary>
+            /// True once the swap has been attempted.
+            /// </summary>
+            public bool Swapped;
+
+            /// <summary>
+            /// Gets the path of the re-encrypted file.
+            /// </summary>
+            public string NewPath
+            {
+                get { return Target + ".reenc-new"; }
+            }
+
+            /// <summary>
+            /// Gets the path that keeps the old content during the swap.
+            /// </summary>
+            public string OldPath
+            {
+                get { return Target + ".reenc-old"; }
+            }
+        }
+
+        /// <summary>
         /// Instance.
         /// </summary>
         private static Encryption _Instance;
@@ -70,8 +108,9 @@
         /// </summary>
         public int Progress
         {
-            // Runs from 0 to 100 while re-encrypting; -1 means the last run stopped on an
-            // exception.
+            // Runs from 0 to 100 while re-encrypting, and reaches 100 only after all files are
+            // swapped in; -1 means the last run stopped on an exception and the stored files were
+            // put back (a file that could not be put back is in the log).
             get { return progress; }
         }
 
@@ -145,9 +184,10 @@
         /// <param name="newPassword">New password.</param>
         private void XStart(string newPassword, string oldPassword)
         {
-            // Each file is decrypted to a temporary file and encrypted back over its stored path,
-            // so a failure part way leaves earlier files on the new key and later ones on the old.
-            string temp = null;
+            // Every file is first re-encrypted to a new file beside its stored path. The stored
+            // files are replaced only when all new files exist, and are put back if that fails,
+            // so the repository does not end up with some files on each key.
+            List<StagedFile> staged = new List<StagedFile>();
             try
             {
 
@@ -170,17 +210,8 @@
                     //Get history.
                     MyData.settingsManager.GetRepositoryHistory(ref obj);
 
-                    //Temp.
-                    temp = System.IO.Path.GetTempFileName();
-
-                    //Decrypt to temp file.
-                    Crypt.AES256Unicode.DecryptFile(Norrator.Settings.Register.Settings.RepositoryLocation + obj.Path + obj.Name, temp, String.Concat(new string[] { Norrator.Settings.Register.Statics.FileEncryptionStart }) + (string.IsNullOrEmpty(oldPassword) ? (obj.User + Norrator.Settings.Register.Statics.FileEncryptionSeperator + obj.Id) : oldPassword));
-
-                    //Encrypt to file.
-                    Crypt.AES256Unicode.EncryptFile(temp, Norrator.Settings.Register.Settings.RepositoryLocation + obj.Path + obj.Name, String.Concat(new string[] { Norrator.Settings.Register.Statics.FileEncryptionStart }) + (string.IsNullOrEmpty(newPassword) ? (obj.User + Norrator.Settings.Register.Statics.FileEncryptionSeperator + obj.Id) : newPassword));
-
-                    //Delete.
-                    System.IO.File.Delete(temp);
+                    //Re-encrypt the object beside its stored file.
+                    StageFile(staged, Norrator.Settings.Register.Settings.RepositoryLocation + obj.Path + obj.Name, Norrator.Settings.Register.Statics.FileEncryptionStart, obj.User + Norrator.Settings.Register.Statics.FileEncryptionSeperator + obj.Id, oldPassword, newPassword);
 
                     //Re-encrypt all history objects.
                     foreach (var item in obj.Revisions)
@@ -188,14 +219,8 @@
                         //Generate file.
                         string file = string.Format(Norrator.Settings.Register.Statics.RepositoryRevisionFile, new object[] { obj.Parent, obj.Id, item.No });
 
-                        //Decrypt.
-                        Crypt.AES256Unicode.DecryptFile(Norrator.Settings.Register.Settings.RepositoryLocation + file + obj.Name, temp, Norrator.Settings.Register.Statics.FileEncryptionStart + (string.IsNullOrEmpty(oldPassword) ? ((item == null ? obj.User : item.User) + Norrator.Settings.Register.Statics.FileEncryptionSeperator + obj.Id) : oldPassword));
-
-                        //Encrypt.
-                        Crypt.AES256Unicode.EncryptFile(temp, Norrator.Settings.Register.Settings.RepositoryLocation + file + obj.Name, Norrator.Settings.Register.Statics.FileEncryptionStart + (string.IsNullOrEmpty(newPassword) ? ((item == null ? obj.User : item.User) + Norrator.Settings.Register.Statics.FileEncryptionSeperator + obj.Id) : newPassword));
-
-                        //Delete.
-                        System.IO.File.Delete(temp);
+                        //Re-encrypt the revision beside its stored file.
+                        StageFile(staged, Norrator.Settings.Register.Settings.RepositoryLocation + file + obj.Name, Norrator.Settings.Register.Statics.FileEncryptionStart, (item == null ? obj.User : item.User) + Norrator.Settings.Register.Statics.FileEncryptionSeperator + obj.Id, oldPassword, newPassword);
                     }
 
                     //File.
@@ -204,20 +229,17 @@
                     //If exists.
                     if (System.IO.File.Exists(Norrator.Settings.Register.Settings.RepositoryLocation + obj.Path + tmpAuto + Norrator.Settings.Register.Statics.RepositoryAutoFile))
                     {
-                        //Decrypt to temp file.
-                        Crypt.AES256Unicode.DecryptFile(Norrator.Settings.Register.Settings.RepositoryLocation + obj.Path + tmpAuto + Norrator.Settings.Register.Statics.RepositoryAutoFile, temp, String.Concat(new string[] { Norrator.Settings.Register.Statics.FileEncryptionStartAutoSearch }) + (string.IsNullOrEmpty(oldPassword) ? (obj.User + Norrator.Settings.Register.Statics.FileEncryptionSeperator + obj.Id) : oldPassword));
-
-                        //Encrypt to file.
-                        Crypt.AES256Unicode.EncryptFile(temp, Norrator.Settings.Register.Settings.RepositoryLocation + obj.Path + tmpAuto + Norrator.Settings.Register.Statics.RepositoryAutoFile, String.Concat(new string[] { Norrator.Settings.Register.Statics.FileEncryptionStartAutoSearch }) + (string.IsNullOrEmpty(newPassword) ? (obj.User + Norrator.Settings.Register.Statics.FileEncryptionSeperator + obj.Id) : newPassword));
-
-                        //Delete.
-                        System.IO.File.Delete(temp);
+                        //Re-encrypt the auto file beside its stored file.
+                        StageFile(staged, Norrator.Settings.Register.Settings.RepositoryLocation + obj.Path + tmpAuto + Norrator.Settings.Register.Statics.RepositoryAutoFile, Norrator.Settings.Register.Statics.FileEncryptionStartAutoSearch, obj.User + Norrator.Settings.Register.Statics.FileEncryptionSeperator + obj.Id, oldPassword, newPassword);
                     }
 
                     //Call event.
                     evt(false, false, (i * 100) / objs.Count, string.Empty);
                 }
 
+                //All new files exist, replace the stored ones.
+                SwapFiles(staged);
+
                 //End.
                 evt(false, false, 100, string.Empty);
             }
@@ -226,6 +248,9 @@
                 //Error.
                 Norrator.Log.General.Error(ex.Message);
 
+                //Put the stored files back before the failure is reported.
+                PutBack(staged);
+
                 //Set error.
                 LastError = ex.Message;
 
@@ -236,9 +261,106 @@
             {
                 //Reset running.
                 ThreadIsRunning = false;
-
-                //Delete leftover temp file.
-                if (temp != null) System.IO.File.Delete(temp);
+            }
+        }
+
+        /// <summary>
+        /// Re-encrypts a stored file to a new file beside it. The stored file is not changed.
+        /// </summary>
+        /// <param name="staged">List that receives the new file.</param>
+        /// <param name="target">Path of the stored file.</param>
+        /// <param name="start">Start of the key.</param>
+        /// <param name="defaultKey">Rest of the key when a password is empty.</param>
+        /// <param name="oldPassword">Old password.</param>
+        /// <param name="newPassword">New password.</param>
+        private static void StageFile(List<StagedFile> staged, string target, string start, string defaultKey, string oldPassword, string newPassword)
+        {
+            //Temp.
+            string temp = System.IO.Path.GetTempFileName();
+            try
+            {
+                //Remember the write time, so a later change by others is noticed.
+                StagedFile entry = new StagedFile() { Target = target, LastWrite = System.IO.File.GetLastWriteTimeUtc(target) };
+
+                //Decrypt to temp file.
+                Crypt.AES256Unicode.DecryptFile(target, temp, start + (string.IsNullOrEmpty(oldPassword) ? defaultKey : oldPassword));
+
+                //Add before writing, so a half written file is cleaned up too.
+                staged.Add(entry);
+                System.IO.File.WriteAllBytes(entry.NewPath, new byte[0]);
+
+                //Encrypt to new file.
+                Crypt.AES256Unicode.EncryptFile(temp, entry.NewPath, start + (string.IsNullOrEmpty(newPassword) ? defaultKey : newPassword));
+            }
+            finally
+            {
+                //Delete.
+                System.IO.File.Delete(temp);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored files with the re-encrypted ones.
+        /// </summary>
+        /// <param name="staged">Re-encrypted files.</param>
+        private static void SwapFiles(List<StagedFile> staged)
+        {
+            foreach (StagedFile entry in staged)
+            {
+                //Do not overwrite content that was saved after the file was read.
+                if (System.IO.File.GetLastWriteTimeUtc(entry.Target) != entry.LastWrite)
+                {
+                    throw new System.IO.IOException("File was changed during re-encryption: " + entry.Target);
+                }
+
+                //Remove leftover of an interrupted run, it must not be put back by this one.
+                System.IO.File.Delete(entry.OldPath);
+
+                //Mark first, a failing replace may already have moved the stored file.
+                entry.Swapped = true;
+                System.IO.File.Replace(entry.NewPath, entry.Target, entry.OldPath);
+            }
+
+            //All files are replaced, the old content is no longer needed.
+            foreach (StagedFile entry in staged)
+            {
+                try
+                {
+                    System.IO.File.Delete(entry.OldPath);
+                }
+                catch (Exception ex)
+                {
+                    //A leftover file is no reason to undo the change.
+                    Norrator.Log.General.Error(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored files back after a failure and removes the re-encrypted ones.
+        /// </summary>
+        /// <param name="staged">Re-encrypted files.</param>
+        private static void PutBack(List<StagedFile> staged)
+        {
+            foreach (StagedFile entry in staged)
+            {
+                try
+                {
+                    //Restore old content.
+                    if (entry.Swapped && System.IO.File.Exists(entry.OldPath))
+                    {
+                        System.IO.File.Copy(entry.OldPath, entry.Target, true);
+                        System.IO.File.Delete(entry.OldPath);
+                    }
+
+                    //Delete.
+                    System.IO.File.Delete(entry.NewPath);
+                }
+                catch (Exception ex)
+                {
+                    //Continue with the other files.
+                    Norrator.Log.General.Error("Could not put back " + entry.Target + ": " + ex.Message);
+                }
             }
         }
 
